When a document is created with a title longer than 400 characters, the title is cut and the tool response says nothing about it. The model then has no hint that the stored name differs from the one it sent, and may go on to quote the wrong one to the person. The cut can also fall in the middle of an emoji and leave half a character at the end. The model should know the limit up front, be told in the response message when a title was shortened, and never get a title with a broken last character. Titles within the limit should behave as today.

The present code trims the incoming title and, when more than 400 characters remain, keeps the first 400 with Substring. That is a reasonable cap, but it is silent. The message handed to Result is one fixed sentence telling the model that the person sees the document as a card and that its content should not be repeated. Nothing in that sentence changes when the title has been altered, so the only way to notice is to compare titles, which a model is unlikely to do.

The gap also exists before the call. The schema describes title as what the person sees on the card and in the viewer, with no mention of a maximum length. A model that writes a whole sentence or abstract as a title therefore breaks a rule it was never given. Stating the limit in that description should prevent most long titles, and the note in the response covers the rest. I want both to draw on one number, so the 400 becomes a named constant, MaxTitleLength, used by the schema text, the check and the note.

I considered refusing an overlong title with an error. That would turn calls that succeed today into failures, and would make the model resend the whole content just to fix a heading. Warning on a stored document is also how this method already treats invalid blocks: they are checked only after the write has succeeded, so problems become warnings. A shortened title is milder than that, so a sentence in the message is the proportionate answer.

I also considered a separate field in the response, or an extra parameter on Result. The update function calls Result as well, and a title cap applied while creating is no concern of that call. Composing the message before calling Result leaves the shared helper's signature alone, and the update function keeps compiling and gets what it gets now. The note goes after the existing sentence, so a response for an ordinary title carries exactly the text it carries today.

The second weakness is where the cut falls. String length in C# counts UTF-16 units, and an emoji usually takes two. Take a title of 399 letters "a" followed by one emoji, 401 units in all. The present Substring(0, 400) keeps the 399 letters and the first half of the emoji, a lone surrogate that would probably show up as a replacement mark once encoded. The new lines ask char.IsSurrogatePair about positions 399 and 400, find a pair, and cut at 399, so the title is just the 399 letters. Position 400 always exists there, because the check runs only when the length exceeds 400.

For a plain title of 450 letters, both versions store characters 0 to 399. The difference is the message: today it ends after the request not to repeat the content, while afterwards it goes on to say that the title was longer than 400 characters and was shortened, and that the title in this result is the stored one. I keep the wording to that and suggest no remedy, because whether a title can be changed later through the update tool still has to be checked.

The boundaries stay where they are. Trimming happens before the length is measured, so 400 letters surrounded by spaces are not shortened and earn no note, and a title of exactly 400 characters passes whole. The pair check does not cover everything a reader sees as one character: an emoji built from several joined code points, or a letter with a combining accent, can still lose its later parts. What remains is valid text, though, and handling full grapheme clusters seems more than a title cap deserves.

A test should pin down four titles: 400 characters, stored whole with the message unchanged; 450 characters, stored as the first 400 with the note present; the 399 letters plus emoji, stored as 399 letters with the note; and a short title padded with spaces, trimmed without a note. It is also worth asserting that the title description in the schema names the limit, since that is what keeps the other cases rare.

@@ -52,6 +52,12 @@
         public const string Name = "create-document";
 
         /// <summary>
+        /// The longest title that is stored, in UTF-16 characters. The schema names it to the
+        /// model, and a longer title is shortened rather than refused.
+        /// </summary>
+        private const int MaxTitleLength = 400;
+
+        /// <summary>
         /// Used both to store the new document and to look up which image references point to
         /// existing documents.
         /// </summary>
@@ -166,7 +172,8 @@
                     ["title"] = new GptFunctionParameter
                     {
                         @type = "string",
-                        description = "The document's title, as the person sees it on the card and in the viewer."
+                        description = "The document's title, as the person sees it on the card and in the viewer. " +
+                            $"At most {MaxTitleLength} characters; a longer title is shortened."
                     },
                     ["format"] = new GptFunctionParameter
                     {
@@ -234,12 +241,18 @@
                 return Error("no-agent-context", "the agent context is not available; cannot create a document.");
             }
 
-            // Trimmed, then cut to its first 400 characters; a 450-character title keeps
-            // characters 0 to 399.
+            // Trimmed, then cut to its first MaxTitleLength characters; a 450-character title
+            // keeps characters 0 to 399.
             string title = parsed.Title.Trim();
-            if (title.Length > 400)
-            {
-                title = title.Substring(0, 400);
+            bool titleShortened = title.Length > MaxTitleLength;
+            if (titleShortened)
+            {
+                // An emoji takes two characters (a surrogate pair). If the cut would fall between
+                // them, it moves one character forward so that no half of a pair is stored.
+                int cut = char.IsSurrogatePair(title, MaxTitleLength - 1)
+                    ? MaxTitleLength - 1
+                    : MaxTitleLength;
+                title = title.Substring(0, cut);
             }
 
             // The limits count UTF-8 bytes, not characters: "é" counts as 2 bytes. The per-call
@@ -290,9 +303,15 @@
                 var invalidBlocks = AgentDocumentBlocks.Validate(parsed.Content, format);
                 // The message tells the model not to repeat the document, since the card already
                 // shows it.
-                return Result(document, format,
-                    "The person sees the document in the chat as a card with Open and Download; do not repeat its content in your answer.",
-                    unresolvedImages, invalidBlocks);
+                string message = "The person sees the document in the chat as a card with Open and Download; do not repeat its content in your answer.";
+                if (titleShortened)
+                {
+                    // Otherwise the model would go on using the title it sent, which is not the
+                    // one on the card.
+                    message += $" The title was longer than {MaxTitleLength} characters and was shortened; the title in this result is the stored one.";
+                }
+
+                return Result(document, format, message, unresolvedImages, invalidBlocks);
             }
             catch (NotSupportedException ex)
             {
